The win camera picks its spot beside the winner once, so a winner who is still falling or sliding drifts out of the shot, and the move ends slightly short of its framing. Make the camera stay framed on the winner during the move and afterwards, until ResetCamera is called. ResetCamera must end the shot even mid-move. A new win during an old one should take over cleanly, and back-to-back right-player wins must frame the same side. The inspector offsets should stay as set, at reset too. A zero WinAnimLen should cut straight to the framing.

ShowWinAnim reads the player's position once, adds the offsets, and lerps toward that fixed point while elapsedTime is below WinAnimLen. The comment above the start state says as much: the camera does not follow a player who moves. A win is exactly the moment when a character is likely to be in motion, finishing a jump or being carried by the last hit, so the shot can settle on a place the winner has already left.

Take a left-player win with the winner at x 3, y 2, and offsets of 1.5 and 0.8. The present target is x 4.5, y 2.8. If the winner then lands at y 0, the camera still heads for y 2.8, although the right framing is now y 0.8. Reading the position every frame moves the target to y 0.8 as the winner lands, and the camera arrives there.

The end of the move has a related flaw. The loop exits before portion reaches 1, so the camera stops at whatever the last frame gave. With WinAnimLen 2, an even frame step of 0.25 and a size going from 4 to 1.7, the last portion is 1.75 / 2 = 0.875 and the size stays at 1.9875. Real frames are shorter, so the gap is smaller, but it depends on frame rate. If portion becomes 1 once the time is up, the size reaches 1.7 and the position reaches the target, within float rounding.

I could keep the timed loop and add a final assignment after it. That fixes the landing but not the drift, because the winner can keep moving after the two seconds. So the coroutine should have one loop covering both phases: portion grows to 1 and then stays there, and the same three lerps that perform the move also perform the hold. A separate follow step in an Update method would need its own state and a hand-over between the two, which is more to get wrong.

Lerping from the fixed start to a moving target stays continuous. Early on, portion is small, so the winner's movement barely affects the camera; near the end it counts almost fully, and at portion 1 the camera moves with the winner. There is no jump between the phases as long as the winner does not jump. I don't add damping: it would need another tuning value, and nothing here suggests what that value should be.

An endless loop makes stopping essential. Even today ResetCamera does not stop the coroutine, so a reset in mid-move is undone on the next frame. If the reset comes after the step at elapsed 1, the size is set to 4, and with a 0.25 step the next frame writes 2.5625 and pulls position and rotation away as well. With a permanent hold that would never end. I therefore keep the Coroutine handle and have ResetCamera stop it before setting the fixed values.

The same handle settles overlapping wins. Now, a second StartWinAnim during the first leaves two coroutines writing to the same camera each frame. Stopping the old one before starting the new one leaves a single writer, and because the start state is read from the camera at that point, the new move begins from wherever the camera is.

Back-to-back wins also expose the mirroring. StartWinAnim negates WinAnimXOffset and WinAnimZRotation in the fields themselves, so two right-player wins without a reset use -1.5 and then 1.5, and the second one frames the wrong side. A left-player win after a right-player win inherits -1.5 in the same way. Computing a side factor and passing mirrored copies into the coroutine gives -1.5 for every right-player win and 1.5 for every left-player one. The fields then never change, and the cached defaults, the Start method that fills them and the restore in ResetCamera lose their purpose. One consequence matters to callers: an offset assigned from code at run time now survives ResetCamera, where today it is overwritten with the cached value. That fits the idea that the fields hold settings, and I think it is what someone tuning them would expect.

The offsets and the rotation are still taken when the win starts, so changing them during a shot affects the next win and not the current one. Only the winner's position becomes live. The camera also keeps its starting z, as now, because the target's z is overwritten with startPosition.z after the offset is added.

Because the loop can now outlive the objects it reads, two lifetimes need care. A winner may be destroyed while the shot holds, probably when a round is torn down, and in that case the target simply stays at its last value. If the camera itself is gone, the loop ends. A player reference that was never assigned still fails at player.transform before the loop, as it does today, so a broken scene setup does not turn into a quiet half-working zoom.

A WinAnimLen of 0 changes as well. The loop currently never runs, so the camera does not move at all. Testing elapsedTime against WinAnimLen before dividing gives portion 1 on the first pass, avoids 0 / 0, and makes the camera cut directly to the framing. For positive lengths, the values during the move are the same as before when the winner stands still. The other visible difference is that the camera is now written every frame until ResetCamera. Any code that moves it after a win without calling that method would be overridden, and this has to be checked where rounds restart. I leave the Animator handling alone.

A play mode test should move the winner during and after the move and check that the camera stays at the winner's position plus the offset, with the final size equal to WinAnimCamEndSize within a small tolerance. It should call ResetCamera halfway, wait a few frames, and expect size 4, identity rotation and position (0, 0, -10). Two right-player wins in a row should end on the same side with WinAnimXOffset unchanged, a win started during another should end on the second winner, a zero length should frame the winner at once, and destroying the winner during the hold should leave the camera where it is.

@@ -2,9 +2,9 @@
  * Plays a win camera move. StartWinAnim disables the camera's Animator, mirrors the offset and
  * rotation for the right-hand player, and starts a coroutine. That coroutine lerps the
  * orthographic size, rotation and position toward a point beside the winner over WinAnimLen
- * seconds. ResetCamera restores fixed camera values and the offsets cached in Start. Mirroring
- * changes the offset fields in place, so ResetCamera must run between wins to restore the
- * unmirrored values.
+ * seconds, then keeps that framing on the winner, who may still be moving, until ResetCamera
+ * stops it and restores fixed camera values. Mirroring works on copies, so the inspector
+ * offsets never change and wins may follow each other without a reset.
  */
 using System.Collections;
 using Assets.Scripts.Objects.Player;
@@ -28,16 +28,8 @@
 
         public Camera MainCamera;
         public Animator CamAnimator;
-        private float _defaultXOffset;
-        private float _defaultZRotation;
-
-        private void Start()
-        {
-            // Caches the inspector values so ResetCamera can undo the in-place mirroring done by
-            // StartWinAnim.
-            _defaultXOffset = WinAnimXOffset;
-            _defaultZRotation = WinAnimZRotation;
-        }
+        // The running win shot, or null; it only ends when it is stopped or the camera is gone.
+        private Coroutine _winAnim;
 
         public void StartWinAnim(bool rightPlayer)
         {
@@ -52,17 +44,22 @@
             if (MainCamera != null)
             {
                 PlayerController playerController = Reversed ? Player2 : Player1;
-                // The field is negated in place: two right-player wins without a reset turn 1.5
-                // into -1.5 and then back into 1.5.
-                WinAnimXOffset = Reversed ? -WinAnimXOffset : WinAnimXOffset;
-                WinAnimZRotation = Reversed ? -WinAnimZRotation : WinAnimZRotation;
+                // Mirrored copies: the fields keep the left-player values, so 1.5 gives -1.5 for
+                // every right-player win.
+                float side = Reversed ? -1 : 1;
+                Vector3 offset = new Vector3(side * WinAnimXOffset, WinAnimYOffset, 0);
 
-                StartCoroutine(ShowWinAnim(playerController));
+                // A win that starts during an earlier one takes over from wherever the camera is.
+                StopWinAnim();
+                _winAnim = StartCoroutine(ShowWinAnim(playerController, offset, side * WinAnimZRotation));
             }
         }
 
         public void ResetCamera()
         {
+            // A shot still running would pull the camera off the reset values on the next frame.
+            StopWinAnim();
+
             if (MainCamera != null)
             {
                 // Reset targets are fixed values: orthographic size 4, identity rotation and
@@ -75,33 +72,45 @@
                 MainCamera.transform.rotation = Quaternion.identity;
                 MainCamera.transform.position = new Vector3(0, 0, -10);
             }
-
-            WinAnimXOffset = _defaultXOffset;
-            WinAnimZRotation = _defaultZRotation;
         }
 
-        private IEnumerator ShowWinAnim(PlayerController player)
+        private void StopWinAnim()
+        {
+            if (_winAnim != null)
+            {
+                StopCoroutine(_winAnim);
+                _winAnim = null;
+            }
+        }
+
+        private IEnumerator ShowWinAnim(PlayerController player, Vector3 offset, float zRotation)
         {
             float elapsedTime = 0;
-            // The start state and the target are captured once, so the camera does not follow the
-            // player if the player moves during the animation.
+            // The start state is captured once; the target position is taken again every frame,
+            // because the winner may still be moving.
             var startCamSize = MainCamera.orthographicSize;
 
             Quaternion startRotation = MainCamera.transform.rotation;
-            Quaternion rotationTarget = Quaternion.Euler(0, 0, WinAnimZRotation);
+            Quaternion rotationTarget = Quaternion.Euler(0, 0, zRotation);
 
             Vector3 startPosition = MainCamera.transform.position;
-            Vector3 target = new Vector3(
-                player.transform.position.x + WinAnimXOffset,
-                player.transform.position.y + WinAnimYOffset, startPosition.z);
+            Vector3 target = startPosition;
+            Transform winner = player.transform;
 
-            // The loop stops before portion reaches 1, so the last frame lands close to the target
-            // but not exactly on it; with WinAnimLen 0 the loop never runs.
-            while (elapsedTime < WinAnimLen)
+            // Runs until StopWinAnim: from WinAnimLen on, portion stays 1, so the camera lands on
+            // the framing and then moves with the winner.
+            while (MainCamera != null)
             {
+                // If the winner is destroyed, the shot stays on the last target.
+                if (winner != null)
+                {
+                    target = winner.position + offset;
+                    target.z = startPosition.z;
+                }
+
                 // Example: WinAnimLen 2, elapsed 1 gives portion 0.5, and size 4 moves to (4 +
                 // 1.7) / 2 = 2.85.
-                float portion = elapsedTime / WinAnimLen;
+                float portion = elapsedTime < WinAnimLen ? elapsedTime / WinAnimLen : 1;
                 MainCamera.orthographicSize = Mathf.Lerp(startCamSize, WinAnimCamEndSize, portion);
                 MainCamera.transform.rotation = Quaternion.Lerp(startRotation, rotationTarget, portion);
                 MainCamera.transform.position = Vector3.Lerp(startPosition, target, portion);
